The capture and preview tests leave several behaviours unpinned. The region overlay is only shown to accept a drag made up and to the left, and only a too-narrow drag is shown to cancel; a too-flat one is not. The full-screen capture path is only exercised together with copying, so nothing checks that it hands the preview the whole screen, untouched. Undo is checked only as far as "something disappeared", not that it steps back one mark at a time. And nothing shows that cancelling the preview leaves the user's clipboard alone. These are the promises a user relies on and should be covered.

Today the region behaviour is tested in two ways. The tray-driven test drags from (200, 150) to (100, 100), checks that the preview gets a 100 by 50 cut, and compares it with the same rectangle of a fresh virtual-screen capture. The overlay-only test loops over three ways of cancelling: Escape, a right click, and a drag from (50, 50) to (52, 300). That last one is only 2 pixels wide but 250 tall, so it proves a narrow selection is refused. It says nothing about a selection that is wide but only a couple of pixels high. If the overlay's "too small" rule only looked at the width, this test would pass.

The fix there is cheap and sits in the existing loop: a fourth cancel action dragging from (50, 50) to (300, 52), the mirror of the current one. The loop body already asserts DialogResult.Cancel and an empty SelectedScreenRect for each action, so nothing else in that test needs to change, and each action gets its own fresh RegionOverlay from the same shot.

The accepting side of the overlay is only seen through one drag direction, and only through the tray and the preview. I want a direct overlay test that drags between the same two corners starting from each of the four corners in turn: (100, 100) to (200, 150), (200, 100) to (100, 150), (100, 150) to (200, 100) and (200, 150) to (100, 100). The end point is computed as (300 − x, 250 − y) from the start, which gives exactly the opposite corner each time. Each overlay must end with DialogResult.OK, a SelectedScreenRect of size 100 by 50, and the same rectangle as the first run. I deliberately do not assert the rectangle's location against a constant, because SelectedScreenRect is in screen coordinates and the virtual screen's origin probably need not be (0, 0); comparing all four runs with each other pins the direction independence without guessing that offset.

Asserting DialogResult.OK rather than merely "not Cancel" is a choice. A successful selection closing with anything other than OK would be a bug for any caller that checks the dialog result, so OK is the right thing to pin.

The full-screen capture is reached today only inside the clipboard test, where a stroke is drawn before copying. Nothing checks that "🖥 Fånga hela skärmen" gives the preview an image the size of the virtual screen, that the preview opens with no annotations, or that the pixels come from the screen. I mirror the region test: set the settings, show the marker, start the TrayContext, take a reference CaptureVirtualScreen, and in the preview handler read HasAnnotations and RenderResult before clicking "Avbryt". The result's size must equal the reference's size, HasAnnotations must be false, and the marker's lime must be at (160, 130) of the full image. That point follows from the region test, where cut pixel (60, 30) of a cut taken at (100, 100) is lime, so the screen pixel is (160, 130).

For the undo part of the annotation test, the present lines only show that after one "↶ Ångra" the arrowhead pixel at (975, 1210) is white again, and that one Ctrl+Z later HasAnnotations is false. An undo that wiped everything at once would pass the first check. Since the yellow stroke at y = 200 is older than the arrow, it must survive the first undo, so I assert that (600, 200) is still not white in the same rendering. That check and the later HasAnnotations check together show undo steps back one mark at a time.

Two more undo edges are worth pinning while the preview is open. Pressing Ctrl+Z again once nothing is left must be harmless: no exception, and HasAnnotations stays false. And once everything is undone, RenderResult must be pixel for pixel the original white 2400 by 1600 image, not merely white at the few sampled points. I use TestKit.SamePixels with the whole image rectangle, the same helper the region test uses, which probably compares that rectangle of the first bitmap with the whole second one. The Escape that follows and its assertion on (PreviewChoice.Cancel, DialogResult.Cancel) stay as they are.

The clipboard side has one positive test: copying puts something on the clipboard that an outside program sees as PIXMAP. The negative promise is missing. A user who opens the preview, draws and then cancels must keep whatever they had on the clipboard. I add a test built like the copy test. It puts "tom" on the clipboard, draws the same stroke, clicks "Avbryt" instead of "📋 Kopiera bild", and then asserts that Clipboard.GetText still returns "tom". Drawing first matters, because a preview that put the picture on the clipboard whenever there were annotations would otherwise slip through.

I considered checking the clipboard from outside with xclip, as the copy test does. For the negative case, though, reading the text back through the same Clipboard API the test used to set it is enough. If the text is unchanged, nothing replaced it. Avoiding a second external process also keeps the test less fragile.

I also thought about a tray-level test that the preview never appears when the overlay is cancelled. It would need a WhenShown hook that is never triggered, and I do not know how the test kit treats an unconsumed hook between tests. It could leak into the next test, so I leave that behaviour to the direct overlay tests.

As an example, take the flat drag from (50, 50) to (300, 52). Today it is not exercised at all. With the change, it must leave the overlay at DialogResult.Cancel with an empty SelectedScreenRect, exactly like the narrow drag. Or take the 2400 by 1600 preview after one "↶ Ångra": today only (975, 1210) is looked at. With the change, (975, 1210) must be white while (600, 200) keeps its yellow, and after the following Ctrl+Z and a redundant one, the render must equal the blank image everywhere.

All new code uses only what the file already uses: TestKit's helpers, RegionOverlay, PreviewForm, TrayContext, ScreenshotService, AppSettings and the WinForms Clipboard. Every existing assertion is kept as it is; the changes only add cases and checks.

@@ -24,6 +24,30 @@
     });
 
     [Fact]
+    public void FullScreenCaptureShowsTheWholeVirtualScreenUnmarked() => TestKit.Ui(() =>
+    {
+        TestKit.Settings(new AppSettings { ApiKey = "nyckel" });
+        using var marker = TestKit.Marker();
+        var app = new TrayContext();
+        using var screen = ScreenshotService.CaptureVirtualScreen();
+        Bitmap? whole = null;
+        var annotated = true;
+        TestKit.WhenShown<PreviewForm>(preview =>
+        {
+            annotated = preview.HasAnnotations;
+            whole = preview.RenderResult();
+            TestKit.Click(preview, "Avbryt");
+        });
+        TestKit.Click(app, "🖥 Fånga hela skärmen");
+
+        Assert.False(annotated);
+        Assert.Equal(screen.Size, whole!.Size);
+        // The marker sits where the region test finds it: (60, 30) into a cut taken at (100, 100).
+        Assert.Equal(Color.Lime.ToArgb(), whole.GetPixel(160, 130).ToArgb());
+        TestKit.Click(app, "Avsluta");
+    });
+
+    [Fact]
     public void EscRightClickAndTinyDragCancelTheOverlay() => TestKit.Ui(() =>
     {
         using var shot = ScreenshotService.CaptureVirtualScreen();
@@ -31,7 +55,9 @@
                  {
                      o => TestKit.Key(o, Keys.Escape),
                      o => TestKit.Mouse(o, "OnMouseDown", MouseButtons.Right, 50, 50),
+                     // Too narrow, then too flat: either side alone makes the selection too small.
                      o => TestKit.Drag(o, new Point(50, 50), new Point(52, 300)),
+                     o => TestKit.Drag(o, new Point(50, 50), new Point(300, 52)),
                  })
         {
             using var overlay = new RegionOverlay(shot);
@@ -39,6 +65,26 @@
             cancel(overlay);
             Assert.Equal(DialogResult.Cancel, overlay.DialogResult);
             Assert.True(overlay.SelectedScreenRect.IsEmpty);
+        }
+    });
+
+    [Fact]
+    public void DragInAnyDirectionSelectsTheSameRectangle() => TestKit.Ui(() =>
+    {
+        using var shot = ScreenshotService.CaptureVirtualScreen();
+        var starts = new[] { new Point(100, 100), new Point(200, 100), new Point(100, 150), new Point(200, 150) };
+        Rectangle? first = null;
+        foreach (var start in starts)
+        {
+            // Always to the opposite corner of the same 100 x 50 rectangle.
+            var end = new Point(300 - start.X, 250 - start.Y);
+            using var overlay = new RegionOverlay(shot);
+            overlay.Show();
+            TestKit.Drag(overlay, start, end);
+            Assert.Equal(DialogResult.OK, overlay.DialogResult);
+            Assert.Equal(new Size(100, 50), overlay.SelectedScreenRect.Size);
+            first ??= overlay.SelectedScreenRect;
+            Assert.Equal(first.Value, overlay.SelectedScreenRect);
         }
     });
 
@@ -82,9 +128,17 @@
         }
         TestKit.Click(preview, "↶ Ångra");
         using (var undone = preview.RenderResult())
+        {
             Assert.Equal(Color.White.ToArgb(), undone.GetPixel(975, 1210).ToArgb());
+            // Undo steps back one mark: the older yellow stroke is still there.
+            Assert.NotEqual(Color.White.ToArgb(), undone.GetPixel(600, 200).ToArgb());
+        }
         TestKit.Key(preview, Keys.Control | Keys.Z);
         Assert.False(preview.HasAnnotations);
+        TestKit.Key(preview, Keys.Control | Keys.Z); // nothing left to undo: harmless
+        Assert.False(preview.HasAnnotations);
+        using (var clean = preview.RenderResult())
+            Assert.True(TestKit.SamePixels(image, clean, new Rectangle(0, 0, 2400, 1600)));
 
         TestKit.Key(preview, Keys.Escape);
         Assert.Equal((PreviewChoice.Cancel, DialogResult.Cancel), (preview.Choice, preview.DialogResult));
@@ -113,6 +167,23 @@
     });
 
     [Fact]
+    public void CancelFromThePreviewLeavesTheClipboardAlone() => TestKit.Ui(() =>
+    {
+        TestKit.Settings(new AppSettings { ApiKey = "nyckel" });
+        var app = new TrayContext();
+        Clipboard.SetText("tom");
+        TestKit.WhenShown<PreviewForm>(preview =>
+        {
+            // Marked up, then abandoned: nothing may reach the clipboard.
+            TestKit.Drag(preview.Controls[0], new Point(100, 100), new Point(300, 100));
+            TestKit.Click(preview, "Avbryt");
+        });
+        TestKit.Click(app, "🖥 Fånga hela skärmen");
+        Assert.Equal("tom", Clipboard.GetText());
+        TestKit.Click(app, "Avsluta");
+    });
+
+    [Fact]
     public void MenuUpdateCheckWithUnreachableFeedSaysTheCheckFailed() => TestKit.Ui(() =>
     {
         TestKit.Settings(new AppSettings { ApiKey = "nyckel" });
